The rock-paper-scissors judging round is fixed at ten points to win, five lives and a twenty-second clock. The time-up check is hard-coded separately at twenty-one seconds. A designer who wants an easier or harder variant has to edit several places across the three judge methods and keep the clock and the time-up check in step by hand.

The target score, the starting lives and the time limit should be adjustable per scene in the inspector. Today's values should stay the defaults. The on-screen lives and timer should show the chosen values from the start.

Right now the round's three numbers are spread as literals. Start assigns SecondsLeft=20 and Lives = 5. WaitAndShowTimeUp waits a literal 21f seconds. Each of JudgeLeftRule, JudgeRightRule and JudgeDraw compares ScoreCount < 10 to decide between dealing another pair and opening the victory panel. Nothing ties 21 to 20 except a comment in Start saying the check sits just past the last tick. Changing the clock in one place and forgetting the other would either cut the round short or leave a gap before the time-up panel appears. The win threshold has the same problem three times over, once per judge method.

I want three public int fields next to the existing counters: TargetScore = 10, StartingLives = 5 and TimeLimit = 20. Being public on a MonoBehaviour, they show up in the inspector. The field initializers also mean any component that never runs Start still behaves as today. That matters because the round's state is plain public fields that callers poke directly: tests set randx and randy and call the judge methods. A test driving a controller toward its tenth point still expects the victory panel and a score text of "10", and with the default TargetScore of 10 that is exactly what happens.

I considered making the three judge methods share one scoring helper so the threshold appears once. That is a larger restructuring than the option needs. It would also touch the victory and reward code, whose small differences in ordering between the methods I would rather not disturb. Replacing the literal 10 in each of the three comparisons with TargetScore is the smallest change that makes the target configurable. It leaves every other line of those branches alone.

For the time limit, Start sets SecondsLeft from TimeLimit, and WaitAndShowTimeUp waits TimeLimit + 1f seconds. That keeps the existing relationship: the countdown drops SecondsLeft before each one-second wait, so it makes TimeLimit ticks, and the time-up check lands one second after the round began plus the limit. The literal 21f is then derived rather than duplicated. CountdownRoutine itself needs no change in logic because it already stops at SecondsLeft>0 or when clock is false. Only its comment, which promises that the first tick shows 19, needs rewording: the first tick shows TimeLimit minus one, and 19 only with the default.

Lives comes from StartingLives in Start. The judge methods already decrement Lives and test Lives > 0, so nothing else in the wrong-answer branches has to change. Their logic is independent of the starting value. The comment in JudgeLeftRule's wrong branch ("With 5 lives, the fifth wrong answer…") becomes false once the count is configurable, so I restate it in terms of StartingLives.

Configurable values invite bad ones, so Start raises each of the three to at least 1 with Mathf.Max, which comes from UnityEngine and is already imported. Here is why each floor matters. With TargetScore at 0, the first correct call would make ScoreCount 1, fail ScoreCount < 0, and open the victory panel at once, paying the first-clear reward for one answer. With StartingLives at 0, the first wrong call would take Lives to -1, fail Lives > 0, and show the fallen panel. That would also display "-1" in life.text. With TimeLimit at 0, CountdownRoutine would never tick because SecondsLeft>0 fails. The time-up panel would then appear after a single second. Clamping keeps each setting meaningful without adding error paths that the rest of the file never uses.

There is also a display gap the option exposes. Start never writes life.text or timer.text; the first writes happen in a judge method or in the first countdown tick. With fixed values that was harmless, because the scene's Text components presumably hold "5" and "20" already. Once a designer sets StartingLives to 3, the lives text would show the scene's "5" until the first mistake jumped it to "2". So Start now writes life.text from Lives and timer.text from SecondsLeft right after assigning them. With the defaults these are "5" and "20", which the scene most likely already shows. The countdown overwrites the timer text with "19" a second later, as it does today, so a test checking for "19" after one tick is unaffected. I leave score.text alone because its starting value of zero does not depend on any setting.

Here is an example with the defaults, before and after. Start gives Lives 5 and SecondsLeft 20, and the time-up check fires at 21 seconds. Nine correct calls deal new pairs, and the tenth (ScoreCount 10, and 10 < 10 is false) opens victory. The new lines produce the same sequence. The only addition is that life.text and timer.text read "5" and "20" at Start.

A second example uses TargetScore 15, StartingLives 3 and TimeLimit 30. Under the present lines those settings do not exist; the round still ends at ten points, five misses or 21 seconds. Under the new lines, Start shows "3" and "30", and the countdown runs thirty ticks down to "0". The time-up check fires at 31 seconds unless the menu is already open. The third wrong call takes Lives from 1 to 0 and shows the fallen panel. The fourteenth correct call still deals a pair (14 < 15), and the fifteenth opens victory.

The first-clear reward stays exactly as it is. The unlock still writes lvl 31, and the reward stays 25 coins, shown as "25+" in rwdtext. Only the threshold for reaching that branch moves. The saved keys "lvl" and "coin" and their meaning are unchanged, so existing save data keeps working. Because the victory branch is the only place the reward is paid, a lower target makes the reward cheaper to earn. That is a design choice left to whoever sets the field; the clamp only stops it from dropping to zero.

Several comments have to follow. The file header speaks of "Ten points" and "a 21-second check", which become the configured target and a check one second past TimeLimit. I mention the defaults there so the original round is still documented. Start's comment about 20 ticks and a 21-second wait, the countdown comment, and JudgeLeftRule's "Below 10" and "With 5 lives" comments all get the same treatment. The doc comments on JudgeRightRule and JudgeDraw refer back to JudgeLeftRule's rules and stay accurate.

The Unity serialisation side should be safe. Existing scenes that already contain this component have no stored values for the new fields, so they deserialize with the initializer values 10, 5 and 20. Those match the old literals, so no scene needs re-saving to keep its current round.

A test should pin down a few things. First, a freshly built controller with default fields still wins on the tenth correct call through each judge method and still ends after the fifth miss. Second, setting TargetScore to 3 makes the third correct call show the victory panel with score text "3". Third, setting StartingLives to 2 makes the second miss show the fallen panel with life text "0". Fourth, after Start with TimeLimit 5, the timer text reads "5", and a TargetScore of 0 is raised to 1. If tests never call Start, the first two still hold, because the judge methods read TargetScore directly and Lives can be set by hand as tests already do.

@@ -2,8 +2,9 @@
  * Runs a timed rock-paper-scissors judging round. quest shows a random sign on each side, and one
  * of three judge methods then checks whether the left side wins, the right side wins or the two
  * draw. A correct call scores a point and a wrong one costs a life, and either way a new pair is
- * dealt. Ten points show the victory panel and zero lives show the fallen panel, while a timer
- * chain and a 21-second check run alongside.
+ * dealt. Reaching TargetScore shows the victory panel and zero lives show the fallen panel, while
+ * a timer chain and a time-up check one second past TimeLimit run alongside. TargetScore,
+ * StartingLives and TimeLimit are set in the inspector and default to 10, 5 and 20.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,14 @@
 	public int ScoreCount; //score
 	public int Lives; //life
 
+	/// <summary>
+	/// Round settings, editable per scene. Start raises each of them to at least 1. The defaults
+	/// give the original round: ten points to win, five lives and twenty seconds.
+	/// </summary>
+	public int TargetScore = 10;
+	public int StartingLives = 5;
+	public int TimeLimit = 20;
+
 	
 
 	// Use this for initialization
@@ -78,14 +87,23 @@
 		LeftScissors.gameObject.active = false;
 		LeftPaper.gameObject.active = false;
 		LeftRock.gameObject.active = false;
-		SecondsLeft=20;
+		// Keeps the settings usable: a target below 1 would end the round on the first correct
+		// call, a life count below 1 on the first wrong one, and a time limit below 1 would leave
+		// the countdown idle and show the time-up panel after a single second.
+		TargetScore = Mathf.Max(1, TargetScore);
+		StartingLives = Mathf.Max(1, StartingLives);
+		TimeLimit = Mathf.Max(1, TimeLimit);
+		SecondsLeft=TimeLimit;
 		begin = true;
 		end = false;
 		clock=true;
-		Lives = 5;	
+		Lives = StartingLives;
 		ScoreCount = 0;
-		// The countdown makes 20 one-second ticks, and the time-up check waits 21 seconds, just
-		// past the last tick.
+		// Shows the configured values from the start instead of whatever the scene holds.
+		life.text = string.Empty+Lives;
+		timer.text = string.Empty+SecondsLeft;
+		// The countdown makes TimeLimit one-second ticks, and the time-up check waits one second
+		// longer, just past the last tick.
 		StartCoroutine(WaitAndShowTimeUp());
 		StartCoroutine(CountdownRoutine());
 		quest();
@@ -96,7 +114,7 @@
 	public virtual IEnumerator WaitAndShowTimeUp (){
 
 
-		yield return new WaitForSeconds (21f);
+		yield return new WaitForSeconds (TimeLimit + 1f);
 
 		// Skips the fallen panel when a victory or loss has already opened the menu.
 		if(menu.gameObject.active == false){
@@ -112,7 +130,8 @@
 	
 		// Handles a single tick and then starts a fresh copy of itself through TickTimer and
 		// RestartCountdown. The chain ends once clock is false or SecondsLeft is 0. The value
-		// drops before the wait, so the first tick shows 19 after one second.
+		// drops before the wait, so the first tick shows TimeLimit - 1 (19 by default) after one
+		// second.
 		if(clock == running && SecondsLeft>0)
 		{
 			SecondsLeft--;
@@ -181,9 +200,9 @@
 			this.GetComponent <AudioSource> ().PlayOneShot (rightAud);	
 			
 			ScoreCount +=1;
-			// Below 10 another pair is dealt. Otherwise the level ends as won and no new pair
-			// appears.
-			if(ScoreCount < 10){ //change total score
+			// Below TargetScore another pair is dealt. Otherwise the level ends as won and no
+			// new pair appears.
+			if(ScoreCount < TargetScore){ //change total score
 				score.text = string.Empty+ScoreCount;
 				quest();
 			}
@@ -217,8 +236,8 @@
 		else{
 			this.GetComponent <AudioSource> ().PlayOneShot (wrongAud);	
 			minus.GetComponent <Animation> ().CrossFade("minusP");
-			// With 5 lives, the fifth wrong answer brings Lives to 0 and shows the fallen panel
-			// instead of dealing again.
+			// Lives starts at StartingLives, and the wrong answer that brings it to 0 shows the
+			// fallen panel instead of dealing again.
 			Lives -= 1;
 			if(Lives > 0){
 				life.text = string.Empty+Lives;
@@ -255,7 +274,7 @@
 			this.GetComponent <AudioSource> ().PlayOneShot (rightAud);	
 			
 			ScoreCount +=1;
-			if(ScoreCount < 10){ 
+			if(ScoreCount < TargetScore){ 
 				score.text = string.Empty+ScoreCount;
 				quest();
 			}
@@ -323,7 +342,7 @@
 			this.GetComponent <AudioSource> ().PlayOneShot (rightAud);	
 			
 			ScoreCount +=1;
-			if(ScoreCount < 10){ 
+			if(ScoreCount < TargetScore){ 
 				score.text = string.Empty+ScoreCount;
 				quest();
 			}
